DevReqManager can only serve one MFP at a time. A second StartReceiveEventControl call tries to bind the same port again and fails. Before it fails, it has already replaced the sender filter, so the MFP that was working starts getting 403. StopReceiveEventControl ignores its address and always shuts the listener down.

The listener should accept several registered MFPs on the one configured port. Stopping one MFP should leave the others working, and the port should be freed only when the last one stops. Event handlers also need to know which MFP sent a message, through a new SenderIPAddress property.

Today StartReceiveEventControl fetches the ReceiveSetting, builds a slim WebApplication, and registers Receive with Run. It then stores the given AddressInfo in the single field m_AddressInfo and starts the host synchronously. Only after that does it keep the host in m_Application. Receive compares the unmapped remote address string against that one field's IPAddress, unless the field holds AddressInfo.ANY_DEVICE. StopReceiveEventControl takes an AddressInfo but never looks at it. It stops the host, disposes it and nulls m_Application.

That design assumes one MFP per DevReqManager, and the order of statements makes a second registration harmful. Take Start with 192.168.0.10 followed by Start with 192.168.0.11 on the same ReceiveSetting. The second call builds a new host for the same port and overwrites m_AddressInfo with 192.168.0.11. Then StartAsync fails to bind and the exception escapes. m_Application still points at the first host, which keeps running, but its filter now says 192.168.0.11. A request from ::ffff:192.168.0.10 is unmapped to "192.168.0.10" and compared with "192.168.0.11", so it gets 403. The half-built second host is also never disposed. Even without that failure, there is no way to tell the listener "accept these two devices".

What I want is a registry of accepted addresses in place of the single field. I will key it by the IPAddress string, because Receive already compares on that exact text and AddressInfo.ANY_DEVICE is compared against it as a string. Each key holds a count of Start calls not yet matched by a Stop. That way the same MFP registered twice (say after a reconnect) survives one Stop. The registry locks on itself, the same trick m_Cache uses. Receive reads it on Kestrel threads while Start and Stop change it from the application's thread.

For the same example under the new code, the registry holds "192.168.0.10" with 1 and "192.168.0.11" with 1. Only the first Start builds the host. The second registers its address, sees m_Application already set and returns. The request from ::ffff:192.168.0.10 becomes "192.168.0.10", which is a key, so it is answered with 200. If ANY_DEVICE is one of the keys, every sender passes, just as a single ANY_DEVICE registration does today.

Start and Stop need a lock of their own, separate from the registry lock. Two concurrent first starts must not both see a null m_Application and both try to bind. Stop must keep other calls out while the host shuts down. This lock cannot be the registry lock. StopAsync waits for in-flight requests, and those requests take the registry lock inside Receive. Holding the registry lock across StopAsync could therefore leave a request waiting for a lock held by a thread that is waiting for that request. So m_ControlLock is taken only by Start and Stop, and the registry lock is held only for the few lines that read or change the dictionary.

Inside Start, the address is registered before the host is built. That keeps the guarantee the old comment gave: the filter is in place before the first request can arrive. If building or starting the host throws, the registration is undone and the exception is rethrown unchanged. A caller sees the same bind failure as today, and a later retry starts from a clean registry. When the host is already running, Start only registers and returns. The port, SSL switch and certificate path stay those read by the first start.

The builder code itself does not need to change. I will move it into a private method that returns the started WebApplication. Start then assigns m_Application only on success, so the ordering stays the same as before. The comment about the ReceiveSetting being captured for the life of the host stays true.

Stop removes one registration and asks how many distinct addresses remain. If any do, the listener keeps running and Stop returns. Otherwise it stops and disposes the host exactly as now and nulls m_Application, so a later Start builds a fresh host. This keeps the single-MFP case identical: Start(A) then Stop(A) leaves an empty registry, and the port is freed as before. Stop with an empty registry and no host still reaches m_Application.StopAsync on a null reference, as it does today. I am not adding a guard there, because that is a different concern.

There is one deliberate behaviour change for mismatched calls. Today Stop(B) after Start(A) shuts the listener down because the argument is ignored. Now B is not registered, A remains, and the listener keeps running. That follows from Stop now meaning "stop accepting this MFP", and it is what the parameter's documentation already says: "The MFP whose messages were accepted."

Another edge: in the short window after the last address is removed but before StopAsync completes, a new request gets 403 rather than being handled. That is harmless because the listener is going away anyway. A null IPAddress on an AddressInfo would now throw from the dictionary at Start. Today it would silently reject every sender, so failing early is probably no loss.

Handlers now need to know which MFP sent each message, because the EventArgs classes live elsewhere and I do not want to change their shape here. Handlers run synchronously inside Receive on the request's execution context, so an AsyncLocal string set just before RaiseEvent is visible to them. It stays isolated between concurrent requests. I expose it through a read-only SenderIPAddress property. It holds the same unmapped text that was just checked against the registry, so a handler can compare it directly with the addresses it registered. Outside a request's context it reads null. A ThreadStatic field would also work for synchronous handlers, but it would leak values between requests that reuse a thread. AsyncLocal follows the request rather than the thread.

Receive's filter becomes one call that checks for ANY_DEVICE or the sender's key. The comment about exact string comparison stays, reworded for several registered addresses. The 403 path, the 400 paths, the body reading and the reply writing are untouched. The message table, GetSerializer and RaiseEvent do not change either, and neither does CreateCache. The existing caller sets CommonLibrarySetting and DeviceCommunicationSetting, calls CreateCache and wires the events, and all of that keeps compiling and behaving as before. I will update the file header, the DeviceCommunicationSetting comments and the m_Application comment so they describe first-start and last-stop behaviour instead of a single start and stop.

Tests should pin down several things. Two MFPs started on one port both get 200, and a third address gets 403. Stopping one leaves the other answered while the stopped one gets 403. Stopping the last one frees the port so a new Start binds again. Starting the same address twice and stopping once keeps it accepted. A Start whose host fails to bind leaves nothing registered. Registering ANY_DEVICE alongside a specific address accepts everyone. Inside a GetData handler, SenderIPAddress equals the unmapped client address, including for a client that connects over the IPv4-mapped form.

@@ -1,12 +1,15 @@
 /*
- * Runs an HTTP or HTTPS listener that takes XML messages from one MFP (or any sender) and turns
- * each into a typed event for the application to handle. StartReceiveEventControl builds and
- * starts a Kestrel host whose single terminal handler is Receive; StopReceiveEventControl stops
- * and disposes it. For each message, Receive checks the sender's address and reads the root
- * element name. GetSerializer then looks that name up in a lazily filled, locked table of
+ * Runs an HTTP or HTTPS listener that takes XML messages from one or more MFPs (or any sender)
+ * and turns each into a typed event for the application to handle. StartReceiveEventControl
+ * registers an MFP and, for the first one, builds and starts a Kestrel host whose single terminal
+ * handler is Receive; later calls only add their MFP to the senders that host accepts.
+ * StopReceiveEventControl removes one registration and stops and disposes the host once none is
+ * left. For each message, Receive checks the sender's address against the registered MFPs and
+ * reads the root element name, and handlers can read SenderIPAddress to tell the MFPs apart.
+ * GetSerializer then looks that name up in a lazily filled, locked table of
  * XmlSerializers. After deserializing, RaiseEvent wraps the object in its EventArgs, invokes the
  * matching event, and sends back whatever Response the handler stored, or an empty 200 reply for
- * reports. DeviceCommunicationSetting must be set before starting, and CreateCache may be called
+ * reports. DeviceCommunicationSetting must be set before the first start, and CreateCache may be called
  * first to build every serializer ahead of traffic.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -170,20 +174,33 @@
         // Define member
         private CommonLibrarySetting m_CommonLibrarySetting;
         /// <summary>
-        /// Read by StartReceiveEventControl for the port, the SSL switch and the certificate path,
-        /// so it must be assigned before that call.
+        /// Read by the StartReceiveEventControl call that builds the host, for the port, the SSL
+        /// switch and the certificate path, so it must be assigned before the first such call.
         /// </summary>
         private DeviceCommunicationSetting m_DeviceCommunicationSetting;
         /// <summary>
-        /// Sender filter used by every Receive call; it is assigned before the host starts, so no
-        /// request is handled without it.
-        /// </summary>
-        private AddressInfo m_AddressInfo;
-        /// <summary>
-        /// The running host; null before the first start and after a stop, so a later start always
-        /// builds a fresh one.
+        /// Sender filter used by every Receive call: the IP address of each registered MFP (or
+        /// ANY_DEVICE) mapped to the number of StartReceiveEventControl calls not yet matched by a
+        /// StopReceiveEventControl. It also serves as its own lock object, because Kestrel reads it
+        /// on request threads while Start and Stop change it.
+        /// </summary>
+        private readonly Dictionary<string, int> m_AcceptedAddresses = new Dictionary<string, int>();
+        /// <summary>
+        /// Serializes StartReceiveEventControl and StopReceiveEventControl, so two first starts
+        /// cannot both build a host on the same port. Receive never takes it, so stopping the host
+        /// while holding it cannot wait on a request that waits on it.
+        /// </summary>
+        private readonly object m_ControlLock = new object();
+        /// <summary>
+        /// The running host; null before the first start and after the last registered MFP is
+        /// stopped, so a later start always builds a fresh one.
         /// </summary>
         private WebApplication m_Application;
+        /// <summary>
+        /// Address of the sender of the message being handled; it flows with the request's
+        /// execution context, so concurrent requests each see their own.
+        /// </summary>
+        private readonly AsyncLocal<string> m_SenderIPAddress = new AsyncLocal<string>();
         /// <summary>
         /// Maps a root element name to its serializer; it also serves as the lock object, because
         /// Kestrel may call Receive on several threads at once.
@@ -212,10 +229,20 @@
         /// </summary>
         public DeviceCommunicationSetting DeviceCommunicationSetting
         {
-            // Only read when listening starts, so changing it later has no effect on a running
-            // listener.
+            // Only read when the first registered MFP starts the listener, so changing it later
+            // has no effect on a running listener, even for MFPs registered afterwards.
             get { return this.m_DeviceCommunicationSetting; }
             set { this.m_DeviceCommunicationSetting = value; }
+        }
+
+        /// <summary>
+        /// IP address of the MFP whose message is being handled; meant to be read inside an event handler.
+        /// </summary>
+        public string SenderIPAddress
+        {
+            // Set by Receive just before the event is raised, in the text form IPAddress.ToString
+            // produces with IPv4-mapped addresses already unmapped; null outside a request.
+            get { return this.m_SenderIPAddress.Value; }
         }
 
         /// <summary>
@@ -232,10 +259,42 @@
         }
 
         /// <summary>
-        /// Start listening on ReceiveSetting.Port (HTTPS with the certificate file when ReceiveSetting.Ssl).
+        /// Start accepting messages of an MFP; the first call starts listening on ReceiveSetting.Port
+        /// (HTTPS with the certificate file when ReceiveSetting.Ssl) and later calls share that listener.
         /// </summary>
         /// <param name="addressInfo">The MFP whose messages are accepted (ANY_DEVICE accepts any sender).</param>
         public void StartReceiveEventControl(AddressInfo addressInfo)
+        {
+            lock (this.m_ControlLock)
+            {
+                // Registered first, so the filter already holds this MFP when the host can take its
+                // first request.
+                this.AddAcceptedAddress(addressInfo.IPAddress);
+                if (this.m_Application != null)
+                {
+                    // The host already listens for another MFP; the port and SSL choice stay those
+                    // of the first start.
+                    return;
+                }
+
+                try
+                {
+                    this.m_Application = this.StartApplication();
+                }
+                catch (Exception)
+                {
+                    // A host that failed to start accepts nobody, so the registration is undone and
+                    // the same call can be retried.
+                    this.RemoveAcceptedAddress(addressInfo.IPAddress);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build and start the host on ReceiveSetting.Port; called only when no host is running.
+        /// </summary>
+        private WebApplication StartApplication()
         {
             // Fetched once and captured by the Kestrel lambda below, so the port and SSL choice
             // are fixed for the life of this host.
@@ -261,32 +320,38 @@
             // This registers Receive as terminal middleware through the RequestDelegate overload
             // of Run; it does not block or start the server.
             application.Run(this.Receive);
-            // Set before StartAsync so the filter is in place before the first request can arrive.
-            this.m_AddressInfo = addressInfo;
             // Blocks the caller until the host is listening, so a bind failure such as a port
             // already in use surfaces here as an exception.
             application.StartAsync().GetAwaiter().GetResult();
 
-            this.m_Application = application;
-        }
-
-        /// <summary>
-        /// Stop listening and free the port.
+            return application;
+        }
+
+        /// <summary>
+        /// Stop accepting messages of an MFP; stopping the last registered MFP also stops listening and frees the port.
         /// </summary>
         /// <param name="addressInfo">The MFP whose messages were accepted.</param>
         public void StopReceiveEventControl(AddressInfo addressInfo)
         {
-            // Stop is awaited synchronously so that in-flight requests are finished before the
-            // host is disposed.
-            this.m_Application.StopAsync().GetAwaiter().GetResult();
-            // Disposing releases the port; only after this can a new StartReceiveEventControl bind
-            // the same port again.
-            this.m_Application.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            this.m_Application = null;
-        }
-
-        /// <summary>
-        /// Answer one message of the MFP.
+            lock (this.m_ControlLock)
+            {
+                if (this.RemoveAcceptedAddress(addressInfo.IPAddress) > 0)
+                {
+                    // Other MFPs are still registered, so the listener keeps running for them.
+                    return;
+                }
+                // Stop is awaited synchronously so that in-flight requests are finished before the
+                // host is disposed.
+                this.m_Application.StopAsync().GetAwaiter().GetResult();
+                // Disposing releases the port; only after this can a new StartReceiveEventControl
+                // bind the same port again.
+                this.m_Application.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                this.m_Application = null;
+            }
+        }
+
+        /// <summary>
+        /// Answer one message of a registered MFP.
         /// </summary>
         private async Task Receive(HttpContext context)
         {
@@ -299,9 +364,11 @@
                 // matches a configured plain IPv4 address.
                 remoteAddress = remoteAddress.MapToIPv4();
             }
-            // The comparison is on exact strings, so the configured address must be in the same
-            // text form that IPAddress.ToString produces; ANY_DEVICE skips the check entirely.
-            if (this.m_AddressInfo.IPAddress != AddressInfo.ANY_DEVICE && remoteAddress.ToString() != this.m_AddressInfo.IPAddress)
+            string senderAddress = remoteAddress.ToString();
+            // The comparison is on exact strings, so each registered address must be in the same
+            // text form that IPAddress.ToString produces; a registered ANY_DEVICE skips the check
+            // entirely.
+            if (!this.IsAcceptedAddress(senderAddress))
             {
                 // A rejected sender gets a 403 with no body, and its request body is never read.
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
@@ -338,6 +405,8 @@
                 return;
             }
 
+            // Handlers read this through SenderIPAddress to tell the registered MFPs apart.
+            this.m_SenderIPAddress.Value = senderAddress;
             // The runtime class name equals the root element name because GetSerializer builds the
             // type from that name, so it selects the matching case in RaiseEvent.
             DataModelsBase response = this.RaiseEvent(message.GetType().Name, message);
@@ -385,6 +454,55 @@
         }
 
         /// <summary>
+        /// Register one more start for an IP address (or ANY_DEVICE).
+        /// </summary>
+        private void AddAcceptedAddress(string ipAddress)
+        {
+            lock (this.m_AcceptedAddresses)
+            {
+                int count;
+                // A failed TryGetValue leaves count at 0, so a new address starts at 1.
+                this.m_AcceptedAddresses.TryGetValue(ipAddress, out count);
+                this.m_AcceptedAddresses[ipAddress] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Undo one start of an IP address; return how many distinct addresses are still accepted.
+        /// </summary>
+        private int RemoveAcceptedAddress(string ipAddress)
+        {
+            lock (this.m_AcceptedAddresses)
+            {
+                int count;
+                if (this.m_AcceptedAddresses.TryGetValue(ipAddress, out count))
+                {
+                    if (count > 1)
+                    {
+                        // The same MFP was started more than once, so it stays accepted.
+                        this.m_AcceptedAddresses[ipAddress] = count - 1;
+                    }
+                    else
+                    {
+                        this.m_AcceptedAddresses.Remove(ipAddress);
+                    }
+                }
+                return this.m_AcceptedAddresses.Count;
+            }
+        }
+
+        /// <summary>
+        /// Return whether a sender address belongs to a registered MFP, or any sender is accepted.
+        /// </summary>
+        private bool IsAcceptedAddress(string ipAddress)
+        {
+            lock (this.m_AcceptedAddresses)
+            {
+                return this.m_AcceptedAddresses.ContainsKey(AddressInfo.ANY_DEVICE) || this.m_AcceptedAddresses.ContainsKey(ipAddress);
+            }
+        }
+
+        /// <summary>
         /// Raise the event of a message; return the response the handler set, or null for a report.
         /// </summary>
         private DataModelsBase RaiseEvent(string name, object message)
